Run-type text from the database is recognised only when it is spelled exactly like the enum member, apart from letter case. "Check Standard" or "Product Sample", written with spaces, loads as Unknown, so the sample loses its real type. Such spaced spellings should be recognised too.

GetICPMSRunTypeFromDB starts from ICPMSRunTypes.Unknown and compares the incoming text with the member names through a case-insensitive Equals. Letter case is forgiven, but a space is not, and the summary above the method says so outright: "Check Standard" gives Unknown. That is the natural way for a person to write the type, so the row loads without any complaint and the sample simply carries the wrong run type. It can get worse on the way back: the data library writes RunType.ToString(), so saving such a sample would probably replace readable text with "Unknown".

I want to drop the space characters once, at the top of the method, and let the existing checks work on the result. Trimming alone would cure padding at the ends but not the gap between the words. Listing extra spellings beside each check would repeat every name and still miss variants. Doing it at the call in SetDataObjectFromDataRow would leave any other user of the converter with the strict behaviour. The culture and case rules of the comparison stay as they are.

With the present lines "checkstandard" gives CheckStandard and "Check Standard" gives Unknown. With the new ones both give CheckStandard, and "Blank " with a trailing space gives Blank instead of Unknown. No member name contains a space, so text that matches today is unaffected, and two members cannot start to collide. An empty string, or one made only of spaces, still ends as Unknown. "Check-Standard" does too, since only spaces are ignored. A null argument fails with a NullReferenceException now and still does, because Replace is called on it just as Equals is.

Both the method summary and the comment beside the RunType assignment need to describe the looser match. A test should pin down a spaced spelling of each two-word type, a padded "Blank", mixed case combined with spaces, and an unrelated word that stays Unknown. A sample loaded from spaced text and then saved would be written back in the member spelling, which the converter already accepts.

@@ -171,8 +171,8 @@
             SampleName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_SampleName);
             RunTime = GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_RunTime);
             RunID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_RunID);
-            // The column holds text, which is mapped to the enum by member name; any text that
-            // matches no member becomes ICPMSRunTypes.Unknown.
+            // The column holds text, which is mapped to the enum by member name, ignoring spaces
+            // and letter case; any other text becomes ICPMSRunTypes.Unknown.
             RunType = ICPMSRunTypesUtils.GetICPMSRunTypeFromDB(GetStringFromFieldValue(dataRow, TableFieldNames._tf_RunType));
             IsQuantified = GetNullableBoolFromFieldValue(dataRow, TableFieldNames._tf_IsQuantified);
 
@@ -192,14 +192,17 @@
     public static class ICPMSRunTypesUtils
     {
         /// <summary>
-        /// Compares the text with the names of four enum members using a case-insensitive
-        /// comparison under the current culture. For example, "checkstandard" and "CHECKSTANDARD"
-        /// both give CheckStandard, while "Check Standard" gives Unknown because the space makes it
-        /// differ from the member name. The four checks are independent ifs, and because the member
-        /// names differ, at most one of them can match.
+        /// Compares the text, with its spaces removed, with the names of four enum members using a
+        /// case-insensitive comparison under the current culture. For example, "checkstandard",
+        /// "CHECKSTANDARD" and "Check Standard" all give CheckStandard, while "Check-Standard" gives
+        /// Unknown because only spaces are ignored. The four checks are independent ifs, and because
+        /// the member names differ, at most one of them can match.
         /// </summary>
         public static ICPMSRunTypes GetICPMSRunTypeFromDB(string aRunTypeText)
         {
+            // Member names contain no spaces, so spaced or padded text is reduced to the same form.
+            aRunTypeText = aRunTypeText.Replace(" ", string.Empty);
+
             // Returned when none of the four names matches, including for an empty string.
             ICPMSRunTypes vResult = ICPMSRunTypes.Unknown;
             if (aRunTypeText.Equals(ICPMSRunTypes.Blank.ToString(), StringComparison.CurrentCultureIgnoreCase))
